The About page says the mod logs an error and switches itself off rather than crashing, but the Usage page never tells players what that looks like or what to do next. Someone whose effects vanish mid-match will likely think the mod is broken. The Usage page should explain this case: what happened, that nothing is left half-changed, where to look, and how to get going again.

The Help window has two constant pages made of joined strings. Each section is a title wrapped in H and E, then a paragraph that ends in two newlines. The only exception is the last paragraph of a page, which has no trailing newlines. The About page already covers one unusual case in "Will it break anything?": if something goes wrong while the effects are being applied, the mod logs the error and turns itself off. From the player's side this is the confusing moment. The OFF/ON button flips back without them touching it and the picture returns to stock.

The Usage page, which is the practical one, does not cover this case. "Something looks off" is about effects that look wrong, such as ambient occlusion acting up, or about resetting settings. It does not cover the mod having disabled itself. The help text is the only in-game explanation players get, so that moment goes unexplained.

The file's own comment says the pages restate behaviour defined elsewhere and have to be updated by hand. I can either fold a sentence into "Something looks off" or give the case its own titled section. A separate section is easier to spot while scanning the window, and it matches how "Low FPS?" is titled as a question. I place it just before "Something looks off". That way "Something looks off" stays the final section, and the rule that the last paragraph has no trailing newlines still holds. The new paragraph ends in two newlines like every other non-final paragraph, and the new title uses H and E, so the tags stay balanced. The text only repeats what About already claims: the error is logged, the mod turns off, and everything goes back to how the game had it. It points at the same MelonLoader\\Latest.log path that "Something looks off" already uses, written with doubled backslashes so it shows as a single backslash. It tells the player to use F10, which "Getting started" already gives as the toggle. It makes no new promise about how the controller behaves, though whether the button really shows OFF after the fail-safe probably still needs a quick check in the controller.

The doc comment on Usage says "Ten titled sections". With the new section that count becomes eleven, so the comment has to change. I also note there that this section mirrors the fail-safe described in About, so the two pages get edited together if that behaviour changes.

As an example, today a player who opens Usage after the mod switched itself off finds Low FPS? and then Something looks off, and neither mentions the mod turning itself off. After the change they find "It turned itself off?" right before the final section, with the explanation and the F10 retry. Callers are unaffected: the help window picks About or Usage by tab, and the tests only require that each text produces a Label. A test worth adding would check that Usage contains the new title, that the counts of H and E in the page match, and that Usage still does not end with a newline.

@@ -42,8 +42,12 @@
         "Your settings go in UserData\\GBRTX.json and your save slots in UserData\\GBRTX_Slots.json, both inside the game folder. In-game the mod makes two objects, \"[Mod] RTX\" and \"[Mod] RTX Volume\", and they stick around between maps.";
 
     /// <summary>
-    /// Ten titled sections, where the Presets section has a second, untitled paragraph for the
-    /// Shitty preset. Several figures are copied from code rather than read from it. The 10% render
+    /// Eleven titled sections, where the Presets section has a second, untitled paragraph for the
+    /// Shitty preset. The section on the mod turning itself off restates the error fail-safe that
+    /// About describes under "Will it break anything?", so the two pages have to be changed
+    /// together if that behaviour changes. It sits before "Something looks off" so that section
+    /// stays last and keeps ending without trailing newlines.
+    /// Several figures are copied from code rather than read from it. The 10% render
     /// size matches Upscaler.Potato's 0.10 scale, and the Fsr modes map to render scales of 0.77,
     /// 0.67 and 0.50. The SSAA figures match 1.5 and 2.0, and "10 of them" matches
     /// RTXSlots.SlotCount. Raising SlotCount to 12, for example, would leave this page still saying
@@ -69,6 +73,8 @@
         "Vignette darkens the corners of the screen and Vignette softness makes that more or less gradual. Chromatic aberration adds a bit of colour fringing like a cheap lens, Lens distortion bends the image, and Film grain adds some noise. Fog adds haze so big maps feel deeper. Turn the density down if a map looks washed out. Soft shadows makes shadows smoother and sharper, and Shadow distance is how far away they still get drawn.\n\n" +
         H + "Low FPS?" + E +
         "Try these roughly in this order: switch to an FSR mode, turn off Full resolution on ambient occlusion, turn off depth of field and motion blur, lower Shadow distance, or just drop to a lower preset. SSAA is the most expensive thing in here.\n\n" +
+        H + "It turned itself off?" + E +
+        "If the button flips back to OFF on its own, the mod ran into an error while applying the effects and switched itself off instead of crashing the game. Everything it changed is already back to how the game had it, so you can keep playing. Check MelonLoader\\Latest.log for lines from GB RTX to see what went wrong, then hit F10 to try again. If it keeps happening, drop to a lower preset or undo the last setting you changed.\n\n" +
         H + "Something looks off" + E +
         "Toggle it off and on with F10, or click a preset to reset everything. If ambient occlusion is acting weird, just untick it. Errors end up in MelonLoader\\Latest.log, look for lines from GB RTX. Deleting UserData\\GBRTX.json resets your settings but keeps your save slots.";
 }
